The connection state machine explains in comments which states are live and which are final, but no code can ask it. Anything that needs to know whether a connection has not yet started to close or fail, or whether it is completely finished, has to keep its own list of states. The rule that every live state may move to Failing or Closing is also spelled out by hand for each state, so a new state could easily miss one. Let callers ask whether a given state is live or final, and define live states once. The allowed transitions must stay exactly as they are.

The constructor builds the allowed transitions one pair at a time. For New, Initializing and Connecting it registers one step forward and then the same two exits, to Failing and to Closing. Connected has no forward step and gets only the two exits. A comment in the New section explains the pattern: Closing or Failing is available from any live state. Another comment in the closing section says Closed and Failed are final. Both are real concepts of this class, yet they exist only as prose.

That has two consequences. The first is that the class offers nothing, at least in this part of it, that tells a caller which group a state belongs to, so a caller who cares has to repeat the list of states somewhere else, where it can fall out of step. The second is that the live rule is written out as eight separate registrations. If someone later puts another state between Connecting and Connected, they must remember both exits, and forgetting one gives a connection that cannot be closed or cannot fail from that state.

I want the set of live states written down once and used for both purposes. A private static array holding New, Initializing, Connecting and Connected does that. The constructor loops over it to register the Failing and Closing exits, and a public IsLive check looks a state up in the same array. The answer to the question and the transitions that justify it then come from one definition. The explanation about connections following the same shape as streams belongs with that array, so it moves there.

The obvious alternative is a small helper that adds both exits for a state, called once per section, next to a separate switch for the live check. It removes the repetition but leaves two lists that have to agree, which is the weakness I am trying to remove. Recording every registered pair and working the answers out from that record would be more general, but it would give each connection its own copy of a graph that is identical for all of them. An array of four states shared by all instances is enough here.

For final states I add IsFinal, which compares against Closed and Failed directly. There is no shared registration to derive from, because what makes these two final is the absence of outgoing transitions. The reason now stands in the description of the check, so the comment in the closing section, which sits awkwardly between two Closing transitions, can go. Both checks are static and take the state as an argument, since the answer depends on the state alone and not on a particular machine.

Live and final are not opposites, and this is the case most likely to be misread. Closing may still move to Failing or Closed, so it is not final, but it has already begun to shut down, so it is not live either. Failing is in the same middle group. For Closing both checks return false, and a caller who wants to know whether shutdown is in progress can test for exactly that. A number cast to the enumeration that matches none of the named states also gets false from both.

Taking Connecting as an example, the present constructor registers Connected, Failing and Closing as its targets. With the loop it registers Connected in its own section, then Failing and Closing when the loop reaches it, so the same three targets result. For Connected the targets are Failing and Closing both before and after. Across the four live states that is eleven pairs either way. On the query side, IsLive gives true for Connecting and false for Closed, while IsFinal gives false for Connecting and true for Closed.

What does shift is the sequence of registration: the forward steps of the live states come first and their exits follow together. The base class probably treats the pairs as a set of permitted moves, in which case the sequence means nothing, but that is worth confirming there. The constructor keeps its empty parameter list, so ConnectionBase, which creates the machine that way and holds it in a private field, needs no adjustment.

A test should run every named state through both checks and pin the three groups: four live, two final, and Closing and Failing in neither. It should also confirm that each live state can still move to Failing and to Closing, and that New still cannot jump straight to Connected. Those cases would catch a state dropped from the array as well as a transition allowed by accident.

@@ -6,6 +6,18 @@
     public class ConnectionStateMachine :
         StateMachine<ConnectionState>
     {
+        /// <summary>
+        /// The live states. Connections follow the same shape as streams: New, Initializing,
+        /// Connecting, Connected, with Closing or Failing available from any of them.
+        /// </summary>
+        private static readonly ConnectionState[] LiveStates =
+        {
+            ConnectionState.New,
+            ConnectionState.Initializing,
+            ConnectionState.Connecting,
+            ConnectionState.Connected
+        };
+
         /// <summary>
         /// Creates a new connection state machine. Initializes validation to ensure
         /// that state transitions behave appropriately.
@@ -16,32 +28,26 @@
             // Define new state transitions
 
             AddTransition(ConnectionState.New, ConnectionState.Initializing);
-            // Connections follow the same shape as streams: New, Initializing, Connecting,
-            // Connected, with Closing or Failing available from any live state.
-            AddTransition(ConnectionState.New, ConnectionState.Failing);
-            AddTransition(ConnectionState.New, ConnectionState.Closing);
 
             // Define initializing state transitions
 
             AddTransition(ConnectionState.Initializing, ConnectionState.Connecting);
-            AddTransition(ConnectionState.Initializing, ConnectionState.Failing);
-            AddTransition(ConnectionState.Initializing, ConnectionState.Closing);
 
             // Define connecting state transitions
 
             AddTransition(ConnectionState.Connecting, ConnectionState.Connected);
-            AddTransition(ConnectionState.Connecting, ConnectionState.Failing);
-            AddTransition(ConnectionState.Connecting, ConnectionState.Closing);
 
-            // Define connected state transitions
+            // Define the transitions shared by every live state
 
-            AddTransition(ConnectionState.Connected, ConnectionState.Failing);
-            AddTransition(ConnectionState.Connected, ConnectionState.Closing);
+            foreach (ConnectionState liveState in LiveStates)
+            {
+                AddTransition(liveState, ConnectionState.Failing);
+                AddTransition(liveState, ConnectionState.Closing);
+            }
 
             // Define closing state transitions
 
             AddTransition(ConnectionState.Closing, ConnectionState.Failing);
-            // Closed and Failed have no outgoing transitions, so both are final.
             AddTransition(ConnectionState.Closing, ConnectionState.Closed);
 
             // Define failing state transitions
@@ -50,6 +56,32 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a state is live, meaning that a connection in that
+        /// state has not yet started closing or failing.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>
+        /// <c>true</c> if the state is live; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsLive(ConnectionState state)
+        {
+            return System.Array.IndexOf(LiveStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a state is final. Closed and Failed have no outgoing
+        /// transitions, so both are final. Closing and Failing are neither live nor final.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>
+        /// <c>true</c> if the state is final; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsFinal(ConnectionState state)
+        {
+            return state == ConnectionState.Closed || state == ConnectionState.Failed;
+        }
 
         /// <summary>
         /// Converts a state to a value.
